The raid boss appearance screen stays up until the player closes it. A screen meant to run unattended, such as auto play or an event sequence, therefore stalls on the boss card.

Let the code that opens the screen ask for it to close by itself a given number of seconds after the boss view has opened. It should also be able to change or cancel that time while the screen is up. The player can still close it earlier, and the end callback must run only once however it closes. Existing calls keep waiting for the player.

The screen has a clear end state. Once the boss view has finished opening, enableBack becomes true, and from then on something has to call Exit. SendMessageBack shows the pattern: it checks enableBack and leaves. Nothing in Update leaves on its own, since all it does is run m_proc, and the only procedure the movie callbacks assign is MovieSkip. Once the view is open, the screen sits there until somebody acts.

That is fine for a player who wants to look at the boss, but it blocks any flow meant to run by itself. The movie side already moves along without input, because its final callbacks hand MovieSkip to m_proc. Only the last step, leaving the opened view, lacks an automatic route. That makes this a gap in the screen's own job, and one a caller cannot fill neatly from outside: the moment the view becomes closable is known only here, and Exit is private.

The wait has to start when the view has opened, not when the scene is created. Loading, and a movie if there is one, take a length of time the caller cannot predict, so a timer running from creation could close the screen before the boss was ever shown. Two places mark the right moment: the open callback in the branch without a movie, and the one in DelayViewOpen. Both set enableBack, so both start the countdown straight after it.

I don't merge those two callbacks into one. The one in DelayViewOpen also restarts backupBGM when it is not BGMType.NONE, and that field carries no explicit initial value. Routing the path without a movie through the same code could start music there that does not start today. Sharing only the countdown start keeps the music handling where it is.

For the entry point I add an overload of CreateAdditiveScene that takes the seconds just before the end callback, and the present five-argument form passes zero to it. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any use of it as a method group. DominationMain and MissionSelectionController both go through CreateAdditiveScene with an EventRaidBossAppear.DelegateEndScene, and with the overload they keep exactly the form they use now.

The method already returns the scene component, so the caller has something to hold on to. A public SetAutoClose on it covers the player switching auto play on or off while the boss is displayed. Called before the view has opened, it only stores the time. Called afterwards, it starts a fresh countdown with the new time, or stops the running one if the time is zero. The creation path uses the same method, so there is one rule for what a value means.

That rule is that anything not greater than zero means no automatic close. Writing the test as seconds > 0.0f also sends NaN to zero, because the comparison is false for it. A negative number therefore cannot close the view the instant it opens, which would be a nasty way to learn about a bad setting.

The obvious home for the countdown would be m_proc, since Update already runs it. I decide against that because Func is a single slot and the movie callbacks write MovieSkip into it. A callback arriving while the countdown occupied the slot would silently replace it, and a late SetAutoClose could in turn wipe out a pending MovieSkip. A separate call in Update, after m_proc.Execute, lets the two run side by side. Invoke with a method name is another option, but it ties the code to a string and needs cancelling on every path, while a flag cleared in Exit does the same job plainly.

The countdown uses Time.deltaTime, so it follows the game's time scale: if the game is paused by setting that scale to zero, the screen does not vanish behind the pause. If the view callback fires during m_proc.Execute, the frame in progress is already counted, so the wait can come out up to one frame short. For a display time measured in seconds I accept that.

A second route into Exit makes repeated closing a real concern. The player may act in the same frame in which the time runs out, and Exit as it stands has no check that it has already run: it clears Func and goes on to the callback and the scene removal each time it is called. If removal is deferred to the end of the frame, as is probably the case, a second call would run the end callback again. I add a closing flag that makes every call after the first return at once. This also applies to screens that never ask for the automatic close, and it is the one difference they can notice.

The same flag covers a subtler order. If the screen is left before the view has finished opening, the open callback may still arrive afterwards and set enableBack. StartAutoClose therefore refuses to count once closing is set, so a screen on its way out does not begin a wait. Exit also clears the counting flag, which stops UpdateAutoClose from doing anything more.

Take a request for 3 seconds with frames of 0.25 seconds. Today there is no way to express it, and after the view opens, Update runs m_proc and nothing else however many frames pass. With the new code the open callback sets the remaining time to 3, each frame takes off 0.25, and on the twelfth frame it reaches 0 and Exit runs. If SendMessageBack is called after the fourth frame, Exit runs then and the countdown, with 2 seconds left, is dropped. With 0 seconds, which is what the five-argument form passes, the counting flag stays false and the view waits as it does now.

Changing the time midway is worth spelling out too. With 1 second left of the original 3, SetAutoClose(5) gives the player a full 5 seconds from that point, not 5 less what has already elapsed. SetAutoClose(0) at the same point leaves the view open until it is closed by hand. Restarting is the easier rule to explain, and it suits a player who has just touched the auto play setting.

Tests should pin down that the countdown does not start before the open callback, with and without a movie, and that the end callback runs exactly once when the timer and a manual close fall in the same frame. They should also check that zero, negative and NaN values never close the screen, that a late open callback after leaving starts nothing, and that SetAutoClose both restarts and cancels a running wait. One check through the five-argument form should confirm that an opened view is still there after a long wait.

@@ -30,20 +30,65 @@
 	private bool enableBack = false;
 	private bool viewOpen = false;
 
+	/// <summary>
+	/// Seconds the opened view stays up before it closes by itself; 0 waits for the player.
+	/// </summary>
+	private float autoCloseSeconds = 0.0f;
+
+	/// <summary>
+	/// Seconds left of the running countdown; only meaningful while autoCloseCounting is set.
+	/// </summary>
+	private float autoCloseRemain = 0.0f;
+	private bool autoCloseCounting = false;
+
+	/// <summary>
+	/// Set by the first Exit, so that a tap and the countdown cannot both end the scene.
+	/// </summary>
+	private bool closing = false;
+
 	private BGMType backupBGM;
 
 	/// <summary>
-	/// Loads the scene additively, takes its component, and stores the boss data and the end
-	/// callback; Start reads these fields, so they must be set before it runs.
+	/// Opens the scene without an automatic close; it stays up until the player closes it.
 	/// </summary>
 	public static EventRaidBossAppear CreateAdditiveScene(int unitID, int level, bool isRare, string movie, DelegateEndScene dlgtEnd)
 	{
+		return CreateAdditiveScene(unitID, level, isRare, movie, 0.0f, dlgtEnd);
+	}
+
+	/// <summary>
+	/// Loads the scene additively, takes its component, and stores the boss data, the automatic
+	/// close time and the end callback; Start reads the boss data, so it must be set before
+	/// Start runs.
+	/// </summary>
+	/// <param name="autoCloseSeconds">
+	/// Seconds from the moment the boss view has opened until the scene closes by itself. Loading
+	/// and the movie do not count. 0 or less waits for the player.
+	/// </param>
+	public static EventRaidBossAppear CreateAdditiveScene(int unitID, int level, bool isRare, string movie, float autoCloseSeconds, DelegateEndScene dlgtEnd)
+	{
 		EventRaidBossAppear scene = SceneManager.LoadAdditiveWithAttachCurrentScene(SceneManager.SceneList.EventRaidAppear).GetComponent<EventRaidBossAppear>();
 
 		scene.SetBossInfo(unitID, level, isRare, movie);
+		scene.SetAutoClose(autoCloseSeconds);
 		scene.OnEndScene = dlgtEnd;
 
 		return scene;
+	}
+
+	/// <summary>
+	/// Changes the automatic close time while the scene is up, for example when the player
+	/// switches auto play on or off. If the view is already open, the countdown starts again
+	/// from the new time; 0 or less cancels it.
+	/// </summary>
+	public void SetAutoClose(float seconds)
+	{
+		// Written as "greater than" so that NaN also ends up as "no automatic close".
+		this.autoCloseSeconds = seconds > 0.0f ? seconds : 0.0f;
+
+		// Before the view has opened, the open callback starts the countdown.
+		if (this.enableBack)
+			this.StartAutoClose();
 	}
 
 	private void SetBossInfo(int unitID, int level, bool isRare, string movie)
@@ -66,6 +111,10 @@
 	void Update()
 	{
 		m_proc.Execute();
+
+		// Kept out of m_proc: the movie callbacks write MovieSkip to Func at any time and would
+		// replace a countdown running there.
+		this.UpdateAutoClose();
 	}
 
 	void Start()
@@ -141,6 +190,7 @@
 		{
 			this.view.Open(() => {
 				this.enableBack = true;
+				this.StartAutoClose();
 			});
 		}
 	}
@@ -153,6 +203,36 @@
 			() => { this.m_proc.Func = this.MovieSkip; }, () => { this.m_proc.Func = this.MovieSkip; });
 	}
 
+	/// <summary>
+	/// Starts the countdown from the full time, or stops it if no automatic close is wanted.
+	/// Called once the view has opened, and again when the time changes after that.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		this.autoCloseRemain = this.autoCloseSeconds;
+
+		// The view can report that it has opened after the scene was already left; nothing may
+		// be counted then.
+		this.autoCloseCounting = !this.closing && this.autoCloseSeconds > 0.0f;
+	}
+
+	/// <summary>
+	/// Runs every Update; closes the scene when the countdown reaches zero.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (!this.autoCloseCounting)
+			return;
+
+		// Scaled time, so a paused game does not close the scene.
+		this.autoCloseRemain -= Time.deltaTime;
+
+		if (this.autoCloseRemain > 0.0f)
+			return;
+
+		this.Exit();
+	}
+
 	private void SendMessageBack()
 	{
 		if (this.enableBack)
@@ -203,6 +283,14 @@
 
 	private void Exit()
 	{
+		// The player and the countdown can both ask to leave before the scene is gone; only the
+		// first request counts, so the end callback runs once.
+		if (this.closing)
+			return;
+
+		this.closing = true;
+		this.autoCloseCounting = false;
+
 		// Clearing Func first stops further procedure calls before the callback runs and before
 		// the scene is removed by this object's name.
 		m_proc.Func = null;
@@ -237,6 +325,7 @@
 		view.Open(()=>
 		{
 			enableBack = true;
+			this.StartAutoClose();
 
 			if (this.backupBGM != BGMType.NONE)
 				BgmManager.StartByType( this.backupBGM );
